The connection string handed to ConnectionSettingsBase.Create is ignored: whatever a caller passes, the settings object that comes back is the same as for an empty string, and nothing signals that the values were lost. Create should return settings that already carry the name=value pairs from that string, separated by semicolons, with numbers and true/false values arriving as such where the setting holds one. Values containing a semicolon must be expressible by quoting. Null, empty or partly malformed strings should still give a settings object, and names the settings refuse should not stop the rest.

Create takes a connectionString parameter and never reads it. The body constructs an EmailProviderSettings, stores it in result and returns it, so the argument has no influence on the outcome. The signature promises something the method does not do, and the loss is silent: a caller who passes a server and a port gets an object that knows neither, with no exception and no return value to hint at it.

The pieces needed to fix this are already declared on the class. TrySetSetting accepts a name and an object, and EmailProviderSettings overrides it along with HasSetting and TryGetSetting. What is missing is the step between the raw text and those calls: splitting the string into pairs and feeding each one in. That step belongs in the base class, because the syntax of a connection string does not depend on which settings a subclass recognises.

I consider assigning the fields directly from a table of names, but the header says that the mapping from a name to a setting is left to the subclass. A second table in the base could disagree with it about spellings or aliases. Going through TrySetSetting keeps one authority on names, and anything the override does while storing a value keeps happening. The work sits in Create, not in the constructor, so the overrides run only once the instance is fully built.

The framework's DbConnectionStringBuilder is the obvious alternative for the parsing. It throws on malformed input, though, whereas Create accepts any text today, and turning a stray fragment into an exception would break callers who currently get an object back. It also normalises key names to lower case, and I would rather pass names on as written. A small reader of our own covers the syntax we need and lets me choose the lenient behaviour.

Types need some care. Everything in a connection string is text, while TrySetSetting takes an object, and an override may well expect a boxed int or bool for some names. I therefore ask the settings object first: if HasSetting says yes and TryGetSetting succeeds, the runtime type of the current value tells me whether to try an int or a bool. Checking HasSetting first matters because the comment on TryGetSetting allows a subclass to throw for a missing name.

Numbers are parsed with the invariant culture, since a connection string is configuration and should not mean different things on different machines. If the text does not parse, I hand it on unchanged and do not drop it. The subclass may have its own reading of a word such as yes, and if it has none, refusing the value is its decision. That does mean an override that throws on bad text makes Create throw too. I accept that for a value that is simply wrong, but how EmailProviderSettings treats such text still has to be checked.

Take Server=alpha;Port=2525. Under the present lines both pairs vanish and the caller receives a bare new EmailProviderSettings. Under the new lines the reader yields Server with alpha and then Port with 2525. If the settings object reports an int for Port, TrySetSetting receives the number 2525; if it reports nothing for that name, it receives the text "2525". Server arrives as the string alpha in either case, provided its current value is not an int or a bool.

Quoting is the other half of the syntax. With Password='a;b''c';Port=25 the reader sees the opening quote, keeps the semicolon as an ordinary character, turns the doubled quote into one, and stops at the final quote. The value is a;b'c, and reading continues after the next semicolon, so Port still arrives. A naive split on semicolons would have cut the password at its first character and produced a meaningless fragment after it. Double quotes work the same way, and anything between a closing quote and the next semicolon is dropped.

A value that opens with a quote and never closes it is awkward. Swallowing the rest of the string would lose every later pair, so in that case I fall back to reading it as plain text: Password='ab;Port=25 gives 'ab and then Port. This only helps when no matching quote follows further on; if one does, it is taken as the closing quote. A value that really begins with a quote character should be wrapped in the other kind.

Fragments are tolerated. A part with no equals sign before the next semicolon is skipped, as is one whose name is empty after trimming, so a trailing semicolon or a doubled one does no harm. An equals sign inside a value is kept, because only the first one ends the name. An empty value is passed on as an empty string. A null argument is treated as an empty string and applies nothing, which leaves the result exactly as it is today for those two inputs.

The result of TrySetSetting is deliberately not acted upon. The header leaves the meaning of that bool to the subclass, so treating false as an error would give it a meaning the contract does not. One refused name also should not keep the others from being applied. Repeated names are simply set in order, so the last one probably wins, depending on how the override stores values.

Callers will notice one difference: an object made from a non-empty string can now start out with values in it. Code that calls Create and then sets the same names itself should still end up with its own values, since those calls come later. Each call still builds its own instance. The string itself is not stored, so Reset has nothing to reapply, and I say so in a comment on Reset. The comments on Create, TryGetSetting and TrySetSetting also need to describe their new part in this.

Tests should go through Create and read back with GetSetting or TryGetSetting. They should cover a plain pair, an int and a bool setting arriving with the right type, both quote styles with an embedded semicolon and a doubled quote, and the unclosed quote followed by another pair. Null, empty, a lone semicolon and a part without an equals sign should each return an object without throwing. One more case should create two objects from different strings and confirm that neither sees the other's values.

@@ -4,10 +4,13 @@
  * to a UserInputStore. The fields are protected internal, so any code in the assembly and any
  * subclass can read or write them directly; there is no validation here. How a name maps to a
  * setting, and what each Try method's bool means, is left to the subclass. Create is the factory,
- * and its concrete type is always EmailProviderSettings.
+ * and its concrete type is always EmailProviderSettings. It applies the name=value pairs of the
+ * connection string it is given through TrySetSetting.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Ado.Email {
 
@@ -88,9 +91,15 @@
     /// </summary>
     protected StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
 
+    private const char PairSeparator = ';';
+    private static readonly char[] NameTerminators = { '=', PairSeparator };
+
     protected ConnectionSettingsBase() {
     }
 
+    /// <summary>
+    /// Create does not keep the connection string, so its values are not applied again here.
+    /// </summary>
     public abstract void Reset();
 
     public abstract bool HasSetting(string name);
@@ -101,10 +110,15 @@
 
     /// <summary>
     /// Abstract. Whether a missing name returns false or throws, and what the out value holds, is
-    /// decided by the subclass.
+    /// decided by the subclass. Create looks at the type of the value found here to decide whether
+    /// text from the connection string becomes an int or a bool.
     /// </summary>
     public abstract bool TryGetSetting(string name, out object value);
 
+    /// <summary>
+    /// Abstract. Create calls this once per connection string pair, with an int, a bool or the
+    /// plain text as the value, and carries on whatever is returned.
+    /// </summary>
     public abstract bool TrySetSetting(string name, object value);
 
     public abstract string GetSetting(string name);
@@ -114,10 +128,84 @@
     /// <summary>
     /// Returns a new EmailProviderSettings on every call. Two calls never share an instance, so
     /// settings written on one are not seen by the other.
+    /// The connection string holds name=value pairs split by semicolons, applied in order. A value
+    /// may be wrapped in single or double quotes, with the quote doubled to stand for itself. Parts
+    /// without a name or an equals sign are skipped, and a null or empty string applies nothing.
     /// </summary>
     public static ConnectionSettingsBase Create(string connectionString) {
       ConnectionSettingsBase result = new EmailProviderSettings();
+      foreach (KeyValuePair<string, string> pair in ReadPairs(connectionString ?? string.Empty)) {
+        result.TrySetSetting(pair.Key, result.ConvertText(pair.Key, pair.Value));
+      }
       return result;
+    }
+
+    // Text that does not parse is handed on unchanged, for the subclass to accept or refuse.
+    private object ConvertText(string name, string text) {
+      object current;
+      if (!HasSetting(name) || !TryGetSetting(name, out current)) {
+        return text;
+      }
+      int number;
+      if (current is int && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+        return number;
+      }
+      bool flag;
+      if (current is bool && bool.TryParse(text, out flag)) {
+        return flag;
+      }
+      return text;
+    }
+
+    private static IEnumerable<KeyValuePair<string, string>> ReadPairs(string text) {
+      int position = 0;
+      while (position < text.Length) {
+        int nameEnd = text.IndexOfAny(NameTerminators, position);
+        if (nameEnd < 0) {
+          yield break;
+        }
+        string name = text.Substring(position, nameEnd - position).Trim();
+        position = nameEnd + 1;
+        if (text[nameEnd] == PairSeparator) {
+          continue;
+        }
+        string value = ReadValue(text, ref position);
+        if (name.Length > 0) {
+          yield return new KeyValuePair<string, string>(name, value);
+        }
+      }
+    }
+
+    // Moves position past the separator that ends the value. Anything between a closing quote and
+    // that separator is dropped; a quote that is never closed is read as plain text.
+    private static string ReadValue(string text, ref int position) {
+      while (position < text.Length && char.IsWhiteSpace(text[position])) {
+        position++;
+      }
+      int end;
+      if (position < text.Length && (text[position] == '"' || text[position] == '\'')) {
+        char quote = text[position];
+        StringBuilder quoted = new StringBuilder();
+        for (int i = position + 1; i < text.Length; i++) {
+          if (text[i] != quote) {
+            quoted.Append(text[i]);
+          } else if (i + 1 < text.Length && text[i + 1] == quote) {
+            quoted.Append(quote);
+            i++;
+          } else {
+            end = text.IndexOf(PairSeparator, i);
+            position = end < 0 ? text.Length : end + 1;
+            return quoted.ToString();
+          }
+        }
+      }
+      end = text.IndexOf(PairSeparator, position);
+      if (end < 0) {
+        end = text.Length;
+      }
+      string value = text.Substring(position, end - position).Trim();
+      position = end + 1;
+      return value;
     }
   }
 }
